The return-type group box handles its four type attributes (for-bit-data, precision, scale and length) through an array filled slot by slot against a separate count. Each loop over it then guards against empty slots. If the count is too large, an attribute can go missing unnoticed. One loop also silently passes over for-bit-data because of its start index, and the procedure-type test and enabling code are written out repeatedly. Please simplify this so the attribute set is stated once, a wrong count cannot go unnoticed, and the for-bit-data exception is explicit. What users see must stay exactly the same.

The four attributes live in m_dependentOnDataTypeElements, an array allocated near the top of the constructor with numDependentElements slots and filled at the very end with a running index. Between those two points every slot is null. The comment on the constant says as much: a count that is too large leaves null slots that the loops skip, and one that is too small makes the constructor throw. So the size and the contents are two separate facts that a maintainer has to keep in step by hand.

That arrangement is why each of the three loops carries a null test. With the count at 4 and four assignments, no slot is null once the constructor finishes, so in normal use the tests never fire. What they do achieve is hiding a mistake. If someone raises the count to 5 and forgets the fifth assignment, nothing complains; the new attribute simply never gets loaded, enabled or cleared.

The second awkward spot is clearControls. Its loop starts at 1 while the other two start at 0. Given the order in the constructor, index 0 is m_forBitData, so clearing touches precision, scale and length and leaves for-bit-data alone. Nothing at the loop says so. It could be deliberate or it could be a slip, and the code gives me no way to tell. Since the outcome must not move, I keep the exception but write it as a comparison with m_forBitData, so it no longer depends on where that element sits in the array.

For the array itself, I want the size and the contents in one expression. C# lets an array creation have both a constant length and an initializer, and the compiler rejects the program when the two disagree. As numDependentElements is a const, writing the four elements in an initializer sized by it turns both failure modes described in the comment into a build error. I could drop the constant and let the initializer decide the length, but the constant is public and something else may read it, so it stays with its value of 4 and its comment is brought up to date.

Once the array is always complete, the index loops can become foreach loops with no null tests. There is one trap. The Datatype chooser receives onReturnTypeDataTypeChanged in its constructor, and if it raised a DatatypeChangeEvent while being built, the present code would walk four null slots, do nothing, and go on to onDataChange. If I only assign the array at the end, the field would be null at that moment and the foreach would throw. The chooser probably does not raise anything that early, but I don't want to rely on that.

So the field starts out as an empty array. Any notification that arrives during construction then finds nothing to loop over, which matches what the null slots give today. That costs one initializer and a short comment, and it is cheaper than keeping a null test in every loop for the lifetime of the object. The early allocation in the constructor has no remaining purpose and goes away.

In enableControls the two branches do the same two things: pass flags to the chooser, then set m_groupBox.Enabled from the procedure type. In the read-only branch the chooser gets false and true; in the other it gets enable and false. Both are covered by passing enable && !readOnlyModel as the first flag and readOnlyModel as the second. The only real difference left is the source of the procedure type: the parent page's interaction when read-only, the stored m_interactor otherwise.

That difference has to survive. A caller may well ask for the read-only state before load has run, when m_interactor is still null, and reading from the page is what makes that case possible. A conditional expression evaluates only the side it selects, so the read-only path still never touches m_interactor and the editable path never touches the page's interaction. I also keep the chooser call ahead of the type lookup, so the order of effects is the same even if the lookup fails.

Take enableControls(true, true) with a page whose procedure type is "Function". Today the chooser is called with false and true, the group box ends up enabled because "Function" is not "Procedure", and all four attributes get true and true. Under the new lines, enable && !readOnlyModel is true && false, which is false, so the chooser again gets false and true; the type test is false, so Enabled is true; and the attributes again get the caller's own flags untouched. The attributes must go on receiving the raw enable value, so I don't reuse the combined flag for them.

Now take enableControls(true, false) when the loaded type is "Procedure". At present the chooser gets true and false, and the group box is disabled whatever enable says. Afterwards the chooser flag is true && true, hence true, with false as the second argument, and Enabled is the negation of a true test, so the box is still disabled. A type spelled "procedure" in lower case leaves the box enabled both before and after, because Equals on the literal is case-sensitive and I am not changing how it compares.

The literal "Procedure" occurs in three comparisons, one in load and two in enableControls. I give it a private constant so the spelling lives in one place. I considered a small helper taking the interaction, but the page's property and the stored field need not be declared with the same type, and a helper would add that assumption for little gain. The condition in load otherwise keeps its three parts in the same order, so short-circuiting behaves as it does now.

The constructor also builds the same DataChangeEventHandler over onDataChange five times, each with its fully qualified name. One local delegate attached to all five children says the same thing with much less noise. I stop short of attaching it in a loop over the array: the subscriptions currently go through the concrete types, and whether the base Element exposes DataChangeEvent would have to be checked first. Attaching each one right after its child is built also preserves the present timing.

For callers nothing moves. The general page constructs the group box with itself and a position and then calls load with its interactor, and both signatures stay as they are. The private fields keep their names, the overrides keep their parameters, and a DatatypeChangeEvent still reloads for-bit-data, precision, scale and length in that order before the change is reported.

A test of this should pin the parts that are easiest to lose. After a clear, precision, scale and length are cleared and for-bit-data is not. With the read-only flag set, the chooser is told false even when enable is true, while the attributes are told true, and the group box follows the page's procedure type. Without it, the group box follows the loaded interaction. Finally, one datatype change should reach each of the four attributes exactly once. The count check needs no test, since a mismatch no longer compiles.

@@ -25,13 +25,21 @@
 	public class ReturnTypeGroupBox : Element
 	{
 		/// <summary>
-		/// Must match the number of assignments at the end of the constructor. A larger count
-		/// leaves null slots, which the loops skip, and a smaller one makes the constructor throw.
+		/// Must match the number of elements listed at the end of the constructor. The compiler
+		/// rejects the array there when the two differ.
 		/// </summary>
 		public const int numDependentElements = 4;
+
+		/// <summary>
+		/// The procedure type that has no return type. Compared case-sensitively.
+		/// </summary>
+		private const string PROCEDURE_TYPE = "Procedure";
 		
 		private IStoredProcedureInteraction m_interactor = null;
-		private Element[]         m_dependentOnDataTypeElements;
+
+		// Empty until the constructor has built all four attributes, so that a change raised
+		// by a child while it is being built finds nothing to reload.
+		private Element[]         m_dependentOnDataTypeElements = new Element[0];
 		
 		private Datatype        m_dataType;
 		private GeneralPage     m_parentPage;
@@ -47,7 +55,6 @@
 			m_parentPage = theControl;  
 			
 			ResourceLoader res = GUIResources.queryGUIResources().queryResourceLoader();
-			m_dependentOnDataTypeElements = new Element[numDependentElements];
 			m_groupBox = new GroupBox();
 			m_groupBox.Location = new Point(ElementPositions_Fields.GENERAL_RETURN_TYPE_POSITION.X, ElementPositions_Fields.GENERAL_RETURN_TYPE_POSITION.Y);
 			// Width is the page width minus a margin (default 10), so a 400-pixel page gives a
@@ -62,29 +69,33 @@
 				res.queryString(LocalizedResourcesConsts_Fields.RETURN_TYPE_GROUPBOX_LABEL_TEXT);
 			theControl.Controls.Add(m_groupBox);
 
+			// Every child reports its data changes as changes of this element.
+			com.rational.rose.dm.core.user.foundation.DataChangeEventHandler forwardDataChange =
+				new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
+
 			m_dataType = new Datatype(m_groupBox, new System.EventHandler(onReturnTypeDataTypeChanged), ElementPositions_Fields.GENERAL_DATA_TYPE_POSITION);
-			m_dataType.DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
+			m_dataType.DataChangeEvent += forwardDataChange;
 		    
 			m_forBitData = new ForBitData(m_groupBox, new System.EventHandler(onForBitDataChanged), ElementPositions_Fields.GENERAL_FOR_BIT_DATA_POSITION);
-			m_forBitData.DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
+			m_forBitData.DataChangeEvent += forwardDataChange;
 
 			m_precision = new Precision(m_groupBox, ElementPositions_Fields.GENERAL_PRECISION_POSITION);
-			m_precision.DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
+			m_precision.DataChangeEvent += forwardDataChange;
 
 			m_scale = new Scale(m_groupBox, ElementPositions_Fields.GENERAL_SCALE_POSITION);
-			m_scale.DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
+			m_scale.DataChangeEvent += forwardDataChange;
 
 			m_length = new Length(m_groupBox, ElementPositions_Fields.GENERAL_LENGTH_POSITION);
-			m_length.DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
+			m_length.DataChangeEvent += forwardDataChange;
 
-			// This order fixes each element's array index: 0 for-bit-data, 1 precision, 2 scale
-			// and 3 length.
-			int i = 0;
-			
-			m_dependentOnDataTypeElements[i++] = m_forBitData;
-			m_dependentOnDataTypeElements[i++] = m_precision;
-			m_dependentOnDataTypeElements[i++] = m_scale;
-			m_dependentOnDataTypeElements[i++] = m_length;
+			// The attributes are loaded, enabled and cleared in this order.
+			m_dependentOnDataTypeElements = new Element[numDependentElements]
+			{
+				m_forBitData,
+				m_precision,
+				m_scale,
+				m_length
+			};
 		}
 
 
@@ -94,7 +105,7 @@
 			clearControls();    // for optimization, we call here directly for instead of going
                                 // thru template pattern methods
 
-			if(m_interactor.queryIsReturnTypeChangeable() && !m_interactor.ProcedureType.Equals("Procedure") && !m_interactor.IsWrapped) 
+			if(m_interactor.queryIsReturnTypeChangeable() && !m_interactor.ProcedureType.Equals(PROCEDURE_TYPE) && !m_interactor.IsWrapped) 
 			{
 				// Reached only when the interaction allows a return type change, the procedure
 				// type is not exactly the string "Procedure", and the procedure is not wrapped.
@@ -113,35 +124,29 @@
 		{
 			m_dataType.clearControls();
 			
-			int i = 1;
-			for(int size = m_dependentOnDataTypeElements.Length; i < size; i++)
-				if(m_dependentOnDataTypeElements[i] != null)
-					m_dependentOnDataTypeElements[i].clearControls();
+			// The for-bit-data element is the one attribute that is not cleared here.
+			foreach(Element attribute in m_dependentOnDataTypeElements)
+				if(attribute != m_forBitData)
+					attribute.clearControls();
 		}
 
 		public override void enableControls(bool enable, bool readOnlyModel) 
 		{
-			if(readOnlyModel) 
-			{
-				m_dataType.enableControls(false, true);
-				// A procedure type of exactly "Procedure", compared case-sensitively, disables the
-				// whole group box whatever enable says. This read-only branch takes the type from
-				// the parent page's interaction rather than the one stored by load.
-				m_groupBox.Enabled = !(m_parentPage.StoredProcedureInteraction.ProcedureType.Equals("Procedure"));
-			} 
-			else 
-			{
-				m_dataType.enableControls(enable, false);
-				m_groupBox.Enabled = !(m_interactor.ProcedureType.Equals("Procedure"));
-			}
-		
-			
-			// The four attributes get the same flags, so the read-only and enable settings reach
-			// them too.
-			int i = 0;
-			for(int size = m_dependentOnDataTypeElements.Length; i < size; i++)
-				if(m_dependentOnDataTypeElements[i] != null)
-					m_dependentOnDataTypeElements[i].enableControls(enable, readOnlyModel);
+			// A read-only model disables the data type chooser whatever enable says.
+			m_dataType.enableControls(enable && !readOnlyModel, readOnlyModel);
+
+			// A read-only model takes the type from the parent page's interaction rather than
+			// the one stored by load.
+			bool isProcedure = readOnlyModel
+				? m_parentPage.StoredProcedureInteraction.ProcedureType.Equals(PROCEDURE_TYPE)
+				: m_interactor.ProcedureType.Equals(PROCEDURE_TYPE);
+
+			// A plain procedure disables the whole group box whatever enable says.
+			m_groupBox.Enabled = !isProcedure;
+
+			// The four attributes get the flags exactly as they were passed in.
+			foreach(Element attribute in m_dependentOnDataTypeElements)
+				attribute.enableControls(enable, readOnlyModel);
 		}
 
 
@@ -161,10 +166,8 @@
 			{
 				ITypeInformationInteraction interactor = ((DatatypeChangeEvent)event_Renamed).TypeInformationProcedure;
 		
-				int i = 0;
-				for (int size = m_dependentOnDataTypeElements.Length; i < size; i++)
-					if (m_dependentOnDataTypeElements[i] != null)
-						m_dependentOnDataTypeElements[i].load(interactor);
+				foreach (Element attribute in m_dependentOnDataTypeElements)
+					attribute.load(interactor);
 			}
 
 			onDataChange ();
